The enemy tests repeat the same Rigidbody2D plumbing over and over. Nearly every assertion reaches for the body with its own `GetComponent<Rigidbody2D>()` call. The three kinematic bodies are each wired by hand. The Kessel shot and the crow's egg are both built step by step as the same gravity-free body, collider and script template. This noise makes the velocity checks harder to read, and it invites a future case to get one of the setups subtly wrong. I would like that setup and those reads expressed once, without changing any check or what any test asserts.

The file already has a small set of local helpers built on Spawn. Body attaches a gravity-free Rigidbody2D and hands the script back for chaining. Tagged makes a bare tagged collider. Copies counts clones. Outside those helpers, though, the Rigidbody2D handling is spelled out longhand every time. Every velocity check except the spider's is written as `x.GetComponent<Rigidbody2D>().velocity...`. That covers the zombie's two reads, the skeleton's upward kick, the cat's leap, the egg, the fish, the Kessel shot, the five shots in the velocity block, the rock and the tire. The angular velocity of the single chip and the isKinematic reads on the rock and the platform use the same chain. It is the most repeated phrase in the file, and it pushes the interesting part of each assertion to the right edge of the line.

The second repetition is in how bodies are created. Body exists for gravity-free bodies, but the tire still adds its Rigidbody2D by hand with gravityScale 0. That is exactly what Body does, so the tire should just go through Body. The cat, the falling rock and the falling platform all add a Rigidbody2D and set isKinematic to true, each on its own line. None of them can use Body. Body forces gravityScale to 0 unless told otherwise, and these three objects never touched gravityScale, so they keep the default.

That is why I do not want to stretch Body with a kinematic flag. The rock is the clearest case. It starts kinematic at (4, 6), the script is expected to make it dynamic on its first frame, and the test then runs 1.1 seconds before faking the ground contacts. Routing it through Body would quietly zero its gravity. Whatever the rock script does during those 1.1 seconds would then happen on a body that no longer falls, which is a behaviour change hidden inside a "cleanup". A separate helper that only adds the body and sets isKinematic to true, leaving gravity alone, reproduces the three current setups exactly. It also keeps Body's meaning as it is. So Kinematic will be its own helper, chained the same way Body is.

The third repetition is the shot template. In the crow test, the egg is built as Host.Prefab("Egg"), then a Rigidbody2D with gravityScale 0, then a BoxCollider2D, then the CrowEggBullet script with its particlesBlast set. In the shot test, the Kessel bullet is built as Host.Prefab("KesselShot"), then a Rigidbody2D with gravityScale 0, then a BoxCollider2D, then the KesselBullet script. These are the same four steps in the same order with a different name and script type.

A helper that takes the name, performs those steps and returns the script removes both copies. Returning the script rather than the prefab matters in both callers. The Kessel test needs the KesselBullet to set ForceY and splashParticles. The crow test needs the CrowEggBullet to set particlesBlast. Both still hand the object to their owner through `.gameObject`, because kessel.bullet and myBulletEgg are the prefab objects themselves: the current code calls AddComponent on them directly. The component order stays Rigidbody2D, then BoxCollider2D, then the script, so anything the script might look up on itself at creation finds the same neighbours as today.

I am making Shot an instance method rather than static. It calls Host.Prefab, and Host is probably an instance member of GameTest, judging by how input is used next to it. An instance helper works either way, whereas a static one would not compile if Host is not static. Spawn is certainly reachable statically, because the static Tagged calls it, so Body and Kinematic can stay static like their neighbours.

For the reads, I prefer a helper that returns the Rigidbody2D itself over one that returns only velocity. A velocity-only helper would leave the angularVelocity and isKinematic reads on the old long chain, so the file would end up with two styles. With BodyOf, every remaining `GetComponent<Rigidbody2D>()` in the tests goes through one name. `BodyOf(zombie).velocity.x`, `BodyOf(single).angularVelocity` and `BodyOf(rock).isKinematic` all read the same way. The spider is the one place that keeps its own access, through spiderToMoveRigidBody. That is deliberate, because the spider's body lives on a separate object and the test holds a reference to it.

Two short examples show the equivalence. Today the cat is spawned three units right of the hero, filled, and then given a Rigidbody2D with isKinematic true. Its gravityScale stays at the default, and the first-frame check reads `cat.GetComponent<Rigidbody2D>().velocity.x > 0`. Under the new lines the cat is `Kinematic(Spawn<CatController>(...).Fill())`. The Fill still runs before the body is attached, isKinematic is still true, gravity is still untouched, and the check becomes `BodyOf(cat).velocity.x > 0` against the same component.

The tire is the second example. Today it gets a Rigidbody2D with gravityScale 0, and after BounceTire the test asserts the velocity equals (0, 12). Under the new lines the tire is `Body(Spawn<TireBounce>("Tire", 30))`, which gives the same body with gravityScale 0, and the check compares (0, 12) with `BodyOf(tire).velocity`.

The egg needs one naming detail. The crow test later declares `var egg = Find<CrowEggBullet>()` for the spawned copy. The template therefore gets a different local name, eggShot, to avoid a clash in the same method. The spawned egg is a clone rather than the template, so Find and the later `egg == null` check are unaffected. The template is probably an inactive prefab, as it already is today.

The header comment of the file currently says "The three local helpers build on Spawn" and lists Body, Tagged and Copies. That sentence becomes false once there are more helpers, some of them building on Host. I will rewrite it to name each helper and what it is for, in the same prose style. Each new helper gets a summary comment like Body's: what it adds, what it leaves alone and what it returns. The Kinematic summary will say explicitly that it leaves gravity at the default, because that is the one thing separating it from Body.

Nothing assertion-side changes. Every InRange bound and every Equal value stays the same: 4f and the 120-frame cap for the zombie, 1.8 to 2.2 for the egg, 9 to 11 for the fish and the Kessel shot, -6 to -4, -3.2 to -2.8, 720 and -2 for the shots, -3 for the rock, and (0, 12) for the tire. The True and False checks stay too, including isKinematic false on the rock and the platform. The only difference in each assertion is how the body is reached, and BodyOf returns the same component that GetComponent returned.

The comment in the crow test that says its sounds, effects and egg are set by hand because Fill is not used is still true. The egg is still configured by hand; it is just configured through the shared template builder.

What should pin this down is simply that all four tests keep passing with the same assertions. The rock is the sharpest detector of a wrong choice here. If it had been routed through Body, its gravity would silently become 0, whereas Kinematic keeps the default. The crow test is a good detector for Shot. If the template ended up without its body, or with gravity on, the egg's horizontal speed check after three seconds would be the first thing to notice.

@@ -1,7 +1,8 @@
 /*
  * Exercises enemy, enemy-shot and hazard scripts inside Level3: each is spawned with the GameTest
- * helpers, contacts are faked with Touch, and time is stepped. The three local helpers build on
- * Spawn. Body adds a Rigidbody2D, Tagged makes a bare collider carrying a tag the scripts check,
+ * helpers, contacts are faked with Touch, and time is stepped. The local helpers build on Spawn and
+ * Host. Body and Kinematic add a Rigidbody2D, BodyOf reads one back, Shot builds a shot template
+ * with its own body and collider, Tagged makes a bare collider carrying a tag the scripts check,
  * and Copies counts clones by name, which is how effects left behind by a death or burst are
  * detected.
  */
@@ -19,6 +20,34 @@
     {
         script.gameObject.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
         return script;
+    }
+
+    /// <summary>
+    /// Adds a kinematic Rigidbody2D and leaves gravity at its default, for scripts that are
+    /// expected to make the body dynamic themselves. Returns the same script so it can be chained.
+    /// </summary>
+    static T Kinematic<T>(T script) where T : Component
+    {
+        script.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        return script;
+    }
+
+    /// <summary>
+    /// Returns the Rigidbody2D on the script's object, whether it came from Body, Kinematic, Shot or
+    /// the script itself.
+    /// </summary>
+    static Rigidbody2D BodyOf(Component script) => script.GetComponent<Rigidbody2D>();
+
+    /// <summary>
+    /// Builds a shot template with Host.Prefab: a Rigidbody2D with gravity off, a BoxCollider2D and
+    /// then the shot script, which is returned so its own fields can be set.
+    /// </summary>
+    T Shot<T>(string name) where T : Component
+    {
+        var shot = Host.Prefab(name);
+        shot.AddComponent<Rigidbody2D>().gravityScale = 0;
+        shot.AddComponent<BoxCollider2D>();
+        return shot.AddComponent<T>();
     }
 
     /// <summary>
@@ -54,10 +83,10 @@
         zombie.moveSpeed = 4;
         zombie.movingRight = true;
         Host.Frame();
-        Assert.Equal(4f, zombie.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(4f, BodyOf(zombie).velocity.x);
         // Steps at most 120 frames until the zombie stops moving right. By then it should be past
         // x 4 and flipped to a scale x of -1.
-        for (int i = 0; i < 120 && zombie.GetComponent<Rigidbody2D>().velocity.x > 0; i++) Host.Frame();
+        for (int i = 0; i < 120 && BodyOf(zombie).velocity.x > 0; i++) Host.Frame();
         Assert.True(zombie.transform.position.x > 4);
         Assert.Equal(-1f, zombie.transform.localScale.x);
 
@@ -75,7 +104,7 @@
         // 50, gives the body an upward velocity.
         Assert.Equal(2, skeleton.myHealth);
         Assert.Equal(new Color(1, 0, 0, 1), skeleton.GetComponent<SpriteRenderer>().color);
-        Assert.True(skeleton.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.True(BodyOf(skeleton).velocity.y > 0);
         // After 0.2 seconds, past the flashLength of 0.1, the colour is white again.
         Host.RunFor(0.2f);
         Assert.Equal(new Color(1, 1, 1, 1), skeleton.GetComponent<SpriteRenderer>().color);
@@ -122,8 +151,7 @@
 
         // The cat sits 3 units right of the hero, inside its awakeDistance of 5. Its first frame
         // should start a rightward jump, set the Jump flag and play the meow.
-        var cat = Spawn<CatController>("Cat", player.transform.position.x + 3).Fill();
-        cat.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        var cat = Kinematic(Spawn<CatController>("Cat", player.transform.position.x + 3).Fill());
         cat.gameObject.AddComponent<Animator>();
         cat.gameObject.AddComponent<AudioSource>();
         cat.jumpForceX = 4;
@@ -131,7 +159,7 @@
         cat.awakeDistance = 5;
         cat.timeBetweenAwakes = 2;
         Host.Frame();
-        Assert.True(cat.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(BodyOf(cat).velocity.x > 0);
         Assert.True(cat.GetComponent<Animator>().GetBool("Jump"));
         Assert.True(cat.miawSound.isPlaying);
     }
@@ -160,10 +188,9 @@
         controller.crowSound2 = Host.Child(crow, "Sound2").AddComponent<AudioSource>();
         controller.myExplosion = Scenes.Effect("CrowExplosion");
         controller.myFeathers = Scenes.Effect("Feathers");
-        controller.myBulletEgg = Host.Prefab("Egg");
-        controller.myBulletEgg.AddComponent<Rigidbody2D>().gravityScale = 0;
-        controller.myBulletEgg.AddComponent<BoxCollider2D>();
-        controller.myBulletEgg.AddComponent<CrowEggBullet>().particlesBlast = Scenes.Effect("EggBlast");
+        var eggShot = Shot<CrowEggBullet>("Egg");
+        eggShot.particlesBlast = Scenes.Effect("EggBlast");
+        controller.myBulletEgg = eggShot.gameObject;
         var spawner = Spawn<CrowSpawner>("CrowSpawner", 5);
         spawner.crowToSpawn = crow;
         // With collisionsBeforeFirstSpawn at 2, the first contact spawns nothing and the second
@@ -181,7 +208,7 @@
         Host.RunFor(3);
         Assert.InRange(spawned.transform.position.x, player.transform.position.x - 2.4f, player.transform.position.x + 2.4f);
         var egg = Find<CrowEggBullet>();
-        Assert.InRange(Mathf.Abs(egg.GetComponent<Rigidbody2D>().velocity.x), 1.8f, 2.2f);
+        Assert.InRange(Mathf.Abs(BodyOf(egg).velocity.x), 1.8f, 2.2f);
         // The egg's ground contact and a Bullet-tagged collider at the crow's place are both sent
         // before a single frame. The checks below see their combined result.
         Touch(egg, Named("Ground").transform);
@@ -201,7 +228,7 @@
         fish.forceY = 10;
         fish.timeBetweenJumps = 1;
         Host.Frame();
-        Assert.InRange(fish.GetComponent<Rigidbody2D>().velocity.y, 9, 11);
+        Assert.InRange(BodyOf(fish).velocity.y, 9, 11);
         Assert.Equal(LayerMask.NameToLayer("Enemies"), fish.gameObject.layer);
         Assert.True(fish.GetComponent<AudioSource>().isPlaying);
     }
@@ -218,10 +245,8 @@
         var kessel = Spawn<KesselController>("Kessel", 3).Fill();
         kessel.gameObject.AddComponent<Animator>();
         kessel.gameObject.AddComponent<ShakeCameraController>();
-        kessel.bullet = Host.Prefab("KesselShot");
-        kessel.bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
-        kessel.bullet.AddComponent<BoxCollider2D>();
-        var kesselBullet = kessel.bullet.AddComponent<KesselBullet>();
+        var kesselBullet = Shot<KesselBullet>("KesselShot");
+        kessel.bullet = kesselBullet.gameObject;
         kesselBullet.ForceY = 10;
         kesselBullet.splashParticles = Scenes.Effect("KesselSplash");
         // After 0.4 seconds Kessel has set its Shoot trigger and a shot exists, rising at about
@@ -229,7 +254,7 @@
         Host.RunFor(0.4f);
         var shot = Find<KesselBullet>();
         Assert.Contains("Shoot", kessel.GetComponent<Animator>().triggers);
-        Assert.InRange(shot.GetComponent<Rigidbody2D>().velocity.y, 9, 11);
+        Assert.InRange(BodyOf(shot).velocity.y, 9, 11);
         // The ground contact destroys the shot and leaves one KesselSplash clone.
         Touch(shot, Named("Ground").transform);
         Host.Frame();
@@ -262,16 +287,16 @@
 
         // Each shot starts at x 6, right of the hero, and heads left. The plain bullet goes near
         // -5, the single chip near -3 spinning at 720, and the triple exactly at moveSpeedX -2.
-        Assert.InRange(bullet.GetComponent<Rigidbody2D>().velocity.x, -6, -4);
-        Assert.InRange(single.GetComponent<Rigidbody2D>().velocity.x, -3.2f, -2.8f);
-        Assert.Equal(720f, single.GetComponent<Rigidbody2D>().angularVelocity);
-        Assert.Equal(-2f, tripple.GetComponent<Rigidbody2D>().velocity.x);
-        var coachVelocity = coachShot.GetComponent<Rigidbody2D>().velocity;
+        Assert.InRange(BodyOf(bullet).velocity.x, -6, -4);
+        Assert.InRange(BodyOf(single).velocity.x, -3.2f, -2.8f);
+        Assert.Equal(720f, BodyOf(single).angularVelocity);
+        Assert.Equal(-2f, BodyOf(tripple).velocity.x);
+        var coachVelocity = BodyOf(coachShot).velocity;
         Assert.InRange(coachVelocity.x, -5.5f, -4.5f);
         // The coach shot's y velocity must be exactly -2 times its x, so an x near -5 gives a y
         // near 10.
         Assert.Equal(-2 * coachVelocity.x, coachVelocity.y, 3);
-        Assert.True(burst.GetComponent<Rigidbody2D>().velocity.x < 0);
+        Assert.True(BodyOf(burst).velocity.x < 0);
         Host.Frame();
         // On the second frame the follower sits exactly on the hero's position.
         Assert.Equal(player.transform.position, follower.transform.position);
@@ -309,19 +334,18 @@
 
         // The rock's body starts kinematic and should be dynamic after one frame. After its ground
         // contacts it rolls at x velocity -3 with its sound playing.
-        var rock = Spawn<FallingRock>("FallingRock", 4, 6);
-        rock.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        var rock = Kinematic(Spawn<FallingRock>("FallingRock", 4, 6));
         rock.gameObject.AddComponent<ShakeCameraController>();
         rock.gameObject.AddComponent<AudioSource>();
         rock.speed = 3;
         rock.acitveDistance = 8;
         Host.Frame();
-        Assert.False(rock.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(BodyOf(rock).isKinematic);
         Host.RunFor(1.1f);
         Touch(rock, ground, "OnCollisionEnter2D");
         Touch(rock, ground, "OnCollisionStay2D");
         Assert.True(rock.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(-3f, rock.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(-3f, BodyOf(rock).velocity.x);
 
         // Within a second the stone has started its sound. An Enemy-tagged collider then destroys
         // it and leaves its fallingStones object inactive.
@@ -339,8 +363,7 @@
         // The hero is moved to x 10 and stopped before the collision message. 0.6 seconds later,
         // past fallDelay 0.5, the platform's body is dynamic and its collider is no longer used by
         // an effector.
-        var platform = Spawn<FallingPlatform>("FallingPlatform", 10, -2);
-        platform.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        var platform = Kinematic(Spawn<FallingPlatform>("FallingPlatform", 10, -2));
         platform.fallDelay = 0.5f;
         platform.collisionDistance = 0.5f;
         Host.Frame();
@@ -348,7 +371,7 @@
         player.myRigidBody.velocity = Vector2.zero;
         Touch(platform, player, "OnCollisionEnter2D");
         Host.RunFor(0.6f);
-        Assert.False(platform.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(BodyOf(platform).isKinematic);
         Assert.False(platform.GetComponent<BoxCollider2D>().usedByEffector);
 
         var spikes = Spawn<HurtPlayer>("Spikes");
@@ -358,8 +381,7 @@
         Touch(spikes, player, "OnTriggerStay2D");
         Assert.Equal(2, manager.currentHealth);
 
-        var tire = Spawn<TireBounce>("Tire", 30);
-        tire.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+        var tire = Body(Spawn<TireBounce>("Tire", 30));
         tire.gameObject.AddComponent<Animator>();
         tire.gameObject.AddComponent<AudioSource>();
         tire.tireBounceForce = 12;
@@ -378,7 +400,7 @@
         // (0, 12).
         tire.BounceTireAnim();
         tire.BounceTire();
-        Assert.Equal(new Vector2(0, 12), tire.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(0, 12), BodyOf(tire).velocity);
         // At speed 10, SwitchPositions brings the ground to y 5 within a second and GoDown returns
         // it to y 0. The tire's Land trigger has been set by the first check.
         left.SwitchPositions();
